Looking a customer up blocks the dialog and can crash it. Find makes two Director calls on the UI thread. Until both return, the dialog stops painting and cannot be cancelled. If either call throws, for example because the service cannot be reached, the exception escapes the button handler instead of being explained to the cashier.

The lookup should run in the background. The dialog should show that a search is under way and stay responsive. Cancel should still close it. A failed lookup should be reported in the dialog with the account number and the reason. Everything else should behave as it does today.

Today `findButton_Click` does all of its work inline. It clears `_customer`, disables OK and trims the account number. It then calls `CurrentClient.CustomerIdFromBusinessKey` and, if the id is not 0, `CurrentClient.LoadCustomer`, and finally writes the name into `customerLabel` and enables OK. Both calls are web service round trips, and both run on the thread that pumps the dialog's messages. While they wait, the form cannot repaint and Cancel cannot be clicked. Nothing in the handler catches anything, so a network or service failure propagates out of a WinForms event handler. That leaves the point of sale at the mercy of whatever unhandled exception handling the host has.

The fix I want keeps the decision logic of Find as it is and moves only the two service calls off the UI thread. Its outcome comes back to the UI thread to be shown. The file already imports `System.ComponentModel` for `CancelEventHandler`, and `BackgroundWorker` lives there. It does exactly this: `DoWork` runs on a pool thread, and `RunWorkerCompleted` runs back on the thread that started it. Any exception thrown in `DoWork` arrives in `Error` instead of escaping.

I prefer it over async/await or tasks for three reasons. It fits the event-handler style the class already uses. It needs no new import. It makes no assumption about which framework version the host targets. It also gives a ready cancellation flag, which I need for the close case.

The worker is created in the constructor with `WorkerSupportsCancellation` set, and its two events are wired next to the other controls. `findButton_Click` keeps its first half unchanged: it clears `_customer`, disables OK, and handles the empty account number with the same "Enter an account number." message. After that, it no longer calls the client. It reads `CurrentClient` once on the UI thread and packs it with the trimmed account number into a small request object. It writes "Looking up account number …" into the label, disables the account box and Find, and starts the worker.

Capturing the client there means the whole lookup uses the client as it was when Find was clicked, even if a registration somewhere replaced the static property in the meantime. The request is also kept in a field, so the completion handler knows which account number the outcome belongs to, even when the worker failed and `Result` cannot be read.

`DoWork` touches no control. It calls `CustomerIdFromBusinessKey` and keeps the existing reading that an id of 0 means no customer matched; in that case it returns a null result. Otherwise it checks `CancellationPending` before the second round trip, so a dialog that was closed while the id was being found does not also load a customer nobody can choose. Then it sets `Result` to what `LoadCustomer` returns. `var id` stays as it was, so whatever integer type the client returns keeps flowing into `LoadCustomer` unchanged.

The completion handler clears the pending request. It returns without touching anything if the form has been disposed or the worker was cancelled. Otherwise it re-enables the account box and Find, and then there are three cases.

If `Error` is set, the label says "The lookup of account number X failed: " followed by the exception's message. If the result is null, it shows the same "No customer has the account number X." text as today. If a customer came back, it stores it in `_customer`, writes the trimmed first and last name as before, and enables OK. The message texts for the empty account number, the no-match case and the name display are unchanged. The only new texts are the searching line and the failure line.

Two examples. Suppose the cashier types " 1042 " and the service answers with id 0. Today the dialog freezes for that one call's worth of waiting and then shows "No customer has the account number 1042.". With the change, the label first reads "Looking up account number 1042..." with Find greyed out and a wait cursor. It then shows the same no-match sentence, and the box and Find come back.

Now suppose `CustomerIdFromBusinessKey` throws a web exception whose message is "Unable to connect to the remote server". Today that exception leaves `findButton_Click` unhandled. Afterwards the label reads "The lookup of account number 1042 failed: Unable to connect to the remote server". OK stays disabled, and the cashier can simply press Find again.

Keeping the state consistent while a lookup runs is mostly a matter of disabling input. I disable both the account box and Find, not just Find. That way the text in the box always matches the account number the label is talking about, and there can never be two lookups, which `BackgroundWorker` would refuse anyway. Enter still goes to Find through `AcceptButton`. A disabled button ignores `PerformClick`, and the handler also returns early if the worker is busy, so there is a second line of defence. OK is already disabled at the start of Find, so `okButton_Click` can only ever see a customer that a completed lookup produced. Neither that handler nor the `BeforeSelectCustomer` and `CustomerChanged` sequence needs any change. The helper that toggles the busy state also sets `UseWaitCursor`, so the pointer shows that something is happening.

Cancel must keep working during a lookup, and that is the main reason for doing this at all. `cancelButton` keeps its `DialogResult.Cancel` and is never disabled. Closing therefore proceeds normally. An override of `OnFormClosing` asks the worker to cancel when the close was not itself vetoed.

Since the dialog is shown with ShowDialog inside a `using` block, it may already be disposed when the worker finishes and its completion is posted. That is why the completion handler checks `IsDisposed` before touching a label. If the close happens during `LoadCustomer`, the cancellation request comes too late for `DoWork` to see it. The completion then updates a hidden form, which is harmless. I say only that closing skips what is left, not that nothing happens.

One behaviour change worth stating is about the registration precondition. If `CurrentClient` is still null, perhaps because someone opens the view without registering, the null reference now happens inside `DoWork`. It shows up as a failure message in the label instead of an unhandled exception. The known caller checks `CustomerView.CurrentClient == null` and runs `RegisterConnector` before constructing the view, so in practice this path should stay unreachable. I keep the comment saying that registration must come first and do not add a separate guard for it.

Comments need mending in a few places. The header says Find loads the customer; it should now say that this happens on a background thread and that failures are reported in the dialog. The class summary gets the same point. The `_customer` field comment must now also cover the time while a lookup runs and the case where a lookup failed. The constructor comment about Enter gets a note that Find is disabled during a lookup. `RegisterConnector` and `Register` keep their synchronous behaviour; they are not part of this task, and the existing registration test relies on their current contract.

For tests, the existing UI driver already opens the registration dialog, so a view-level test along the same lines should cover four cases. A lookup against a client that throws must leave the dialog open with OK disabled and the failure sentence in `customerLabel`. A successful lookup must re-enable Find and the account box and enable OK only after completion. An id of 0 must produce the unchanged no-match text. Clicking Cancel while a slow client is still working must close the dialog without throwing, either then or when the worker finishes later.

@@ -3,7 +3,8 @@
  * client that the lookup needs. RegisterConnector shows a settings dialog, saves what is entered
  * and calls Register. Register builds a client, registers this machine with it and, only on
  * success, keeps it in the static CurrentClient. A CustomerView then uses that shared client: Find
- * turns an account number into an id and loads the customer, and OK passes the result out through
+ * turns an account number into an id and loads the customer on a background thread, so the dialog
+ * keeps responding and a failed lookup is reported in it, and OK passes the result out through
  * BeforeSelectCustomer and then CustomerChanged. RegisterConnector must have succeeded before Find
  * is used, because Find reads CurrentClient.
  */
@@ -34,6 +35,8 @@
     /// <summary>
     /// Looks a loyalty customer up in the Director by account number. OK raises
     /// BeforeSelectCustomer, and unless that is cancelled, CustomerChanged with the customer found.
+    /// The lookup runs off the UI thread; while it runs the account number and Find are disabled,
+    /// and a Director error is shown in the dialog rather than thrown.
     /// </summary>
     public class CustomerView : Form
     {
@@ -43,11 +46,30 @@
         private Button okButton;
         private Button cancelButton;
         /// <summary>
-        /// Holds the customer that the last Find loaded, or null after a Find that stopped early.
+        /// Runs the Director calls of Find off the UI thread; only one lookup runs at a time.
+        /// </summary>
+        private BackgroundWorker lookupWorker;
+        /// <summary>
+        /// The lookup that is running, or null when none is.
+        /// </summary>
+        private LookupRequest _lookupRequest;
+        /// <summary>
+        /// Holds the customer that the last Find loaded, or null while a lookup runs and after a
+        /// Find that stopped early, matched nobody or failed.
         /// OK is enabled only while this holds a loaded customer, so OK never passes an earlier or
         /// empty result.
         /// </summary>
         private Customer _customer;
+
+        /// <summary>
+        /// What a lookup needs on the worker thread: the client as it was when Find was clicked
+        /// and the trimmed account number.
+        /// </summary>
+        private sealed class LookupRequest
+        {
+            public DataSyncWse Client;
+            public string AccountNumber;
+        }
 
         /// <summary>
         /// The Director client of the last successful registration; null until then.
@@ -71,9 +93,13 @@
             okButton = new Button { Name = "okButton", Text = "OK", Enabled = false, Location = new Point(216, 95) };
             okButton.Click += okButton_Click;
             cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 95) };
+            lookupWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            lookupWorker.DoWork += lookupWorker_DoWork;
+            lookupWorker.RunWorkerCompleted += lookupWorker_RunWorkerCompleted;
             Controls.AddRange(new Control[] { accountNumberTextBox, findButton, customerLabel, okButton, cancelButton });
             // Enter runs Find rather than OK, so a customer is chosen only by clicking OK after a
-            // lookup has succeeded.
+            // lookup has succeeded. While a lookup runs Find is disabled, so Enter starts no
+            // second one.
             AcceptButton = findButton;
             CancelButton = cancelButton;
             ClientSize = new Size(384, 130);
@@ -83,6 +109,11 @@
 
         private void findButton_Click(object sender, EventArgs e)
         {
+            // Find is disabled while a lookup runs; this covers any other path that clicks it.
+            if (lookupWorker.IsBusy)
+            {
+                return;
+            }
             // Clearing the result and disabling OK first means a lookup that stops early can't
             // leave an earlier customer selectable.
             _customer = null;
@@ -94,21 +125,81 @@
                 return;
             }
             // CurrentClient is set only by a successful Register, so a lookup needs
-            // RegisterConnector to have succeeded first. An id of 0 is taken to mean that no
-            // customer matched.
-            var id = CurrentClient.CustomerIdFromBusinessKey(accountNumber);
+            // RegisterConnector to have succeeded first. It is read here, on the UI thread, so the
+            // whole lookup uses the client of the moment Find was clicked.
+            _lookupRequest = new LookupRequest { Client = CurrentClient, AccountNumber = accountNumber };
+            customerLabel.Text = "Looking up account number " + accountNumber + "...";
+            SetLookupRunning(true);
+            lookupWorker.RunWorkerAsync(_lookupRequest);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control. The result is the loaded customer,
+        /// or null when no customer matched.
+        /// </summary>
+        private void lookupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var request = (LookupRequest)e.Argument;
+            // An id of 0 is taken to mean that no customer matched.
+            var id = request.Client.CustomerIdFromBusinessKey(request.AccountNumber);
             if (id == 0)
             {
-                customerLabel.Text = "No customer has the account number " + accountNumber + ".";
-                return;
-            }
-            _customer = CurrentClient.LoadCustomer(id);
+                e.Result = null;
+                return;
+            }
+            // A dialog that closed while the id was found does not need the customer loaded.
+            if (lookupWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = request.Client.LoadCustomer(id);
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread and shows the outcome; an exception thrown by the Director
+        /// calls arrives here as Error instead of leaving the click handler.
+        /// </summary>
+        private void lookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var request = _lookupRequest;
+            _lookupRequest = null;
+            // Once the dialog is disposed, or the lookup was given up on close, there is nothing
+            // left to show the outcome in.
+            if (IsDisposed || e.Cancelled)
+            {
+                return;
+            }
+            SetLookupRunning(false);
+            if (e.Error != null)
+            {
+                customerLabel.Text = "The lookup of account number " + request.AccountNumber + " failed: " + e.Error.Message;
+                return;
+            }
+            var customer = (Customer)e.Result;
+            if (customer == null)
+            {
+                customerLabel.Text = "No customer has the account number " + request.AccountNumber + ".";
+                return;
+            }
+            _customer = customer;
             // Trim drops the space left when either name is empty: a FirstName of Ann with no
             // LastName shows as Ann.
             customerLabel.Text = (_customer.FirstName + " " + _customer.LastName).Trim();
             okButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Keeps the account number and Find disabled while a lookup runs, so the label always
+        /// describes the account number in the box. Cancel stays enabled throughout.
+        /// </summary>
+        private void SetLookupRunning(bool running)
+        {
+            accountNumberTextBox.Enabled = !running;
+            findButton.Enabled = !running;
+            UseWaitCursor = running;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             var args = new CancelEventArgs();
@@ -121,6 +212,19 @@
             // Setting DialogResult closes the modal dialog and hands OK back to the caller of
             // ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closing while a lookup runs, by Cancel or otherwise, asks the worker to skip loading a
+        /// customer that can no longer be chosen.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && lookupWorker.IsBusy)
+            {
+                lookupWorker.CancelAsync();
+            }
         }
 
         /// <summary>
